A unit morph runs for ten seconds and makes no sound in the log. No entry shows when a morph starts, when colliders and attachment move to the new unit, or when the original is destroyed. When the morph target has no prefab, or the prefab has no Unit component, Unity reports a generic instantiate or null-reference error that never names the unit type. The morph lifecycle should be traceable in the console, and a misconfigured target type should be named plainly.

MorphTo looks up the prefab with AssetManifest.GetUnit(type), instantiates it at the original's pose and takes its Unit component as clone, without any checks. If the manifest has no entry for the type, Instantiate gets null and throws. If the prefab has no Unit component, clone is null and the next line throws a NullReferenceException. Neither error says which Unit.UnitType was asked for. The morph abilities request Colonizer and Soldier, so a missing or broken prefab for either type is the likely failure, and it should be named.

I don't want to change what happens on failure. Returning early on a null prefab would leave clone unset, and Update would then fail on every frame instead of once, which is worse. So the new error logs only describe the failure: an error naming the type and the morphing unit, followed by the same exception as today. The comment next to the null-prefab check says this, so nobody mistakes it for a guard. I pass this.gameObject as the log context because gameObject is already used in this class, and clicking the entry then selects the unit in the editor. A plain start message with the unit name and target type goes before the lookup, so every failure that follows has a start entry just above it.

In Update there are two state changes worth a trace. The first is the halfway block gated by pastHalfWay, where colliders and the rigidbody velocity move to the clone and UnitAttach moves from the clone to the original. The second is the completion block at percentMorphed >= 1, where the original is destroyed. Because of the pastHalfWay flag, the halfway message is written once per morph. The completion block should also run only once, since Destroy probably ends the object's updates after the current frame. So neither message floods the console. The halfway message includes curMorphingTime and the velocity handed over, so a unit that jumps or stalls at the swap can be checked. The completion message gives the elapsed time against itsMorphingTime.

An example with itsMorphingTime at 10: percentMorphed is computed before the increment, so with curMorphingTime at 4.98 it is 0.498 and nothing happens. On the next frame, with curMorphingTime at 5.01, it is 0.501 and the swap runs. Today that swap is silent. With the logs it reads "passed halfway after 5.01 s", followed by the clone's name. At curMorphingTime 10.0 or later, completion logs "after 10.0... s of 10 s" before Destroy. The exact times depend on frame length, so a test should check the order of the messages (start, halfway, finished) rather than the numbers.

Nothing else changes. Debug comes from UnityEngine, which the file already imports. The selection swaps, component moves and exceptions happen as before, and callers that add the component and call MorphTo right away see the same behaviour.

@@ -26,9 +26,18 @@
 	public void MorphTo (Unit.UnitType type) {
 		this.components.Get<UnitAnimation> ().Play (AnimationType.Idle);
 
+		Debug.Log ("UnitMorph: " + this.gameObject.name + " starts morphing into " + type, this.gameObject);
+
 		GameObject prefab = AssetManifest.GetUnit (type);
+		if (prefab == null) {
+			// Instantiate below still fails; this only names the unit type that has no prefab.
+			Debug.LogError ("UnitMorph: no prefab for unit type " + type + " while morphing " + this.gameObject.name, this.gameObject);
+		}
 		GameObject cloneObject = GameObject.Instantiate (prefab, this.transform.position, this.transform.rotation) as GameObject;
 		this.clone = cloneObject.GetComponent<Unit> ();
+		if (this.clone == null) {
+			Debug.LogError ("UnitMorph: prefab " + prefab.name + " for unit type " + type + " has no Unit component", this.gameObject);
+		}
 
 		this.clone.GetComponent<Unit> ().components.Get<UnitAnimation> ().SetDisolve (0);
 
@@ -81,10 +90,17 @@
 			this.components.Get<UnitAttach> ().SetHost (this.clone.gameObject);
 			this.clone.GetComponent<Unit>().components.GetRigidbody().velocity = this.components.GetRigidbody().velocity;
 
+			Debug.Log ("UnitMorph: " + this.gameObject.name + " passed halfway after " + this.curMorphingTime
+				+ " s; colliders, attachment and velocity " + this.components.GetRigidbody().velocity
+				+ " now on " + this.clone.gameObject.name, this.gameObject);
+
 			this.pastHalfWay = true;
 		}
 
 		if (percentMorphed >= 1) {
+			Debug.Log ("UnitMorph: " + this.gameObject.name + " finished morphing into " + this.clone.gameObject.name
+				+ " after " + this.curMorphingTime + " s of " + this.itsMorphingTime + " s", this.clone.gameObject);
+
 			this.clone.GetComponent<Unit> ().components.Remove<UnitMorphing> ();
 			this.clone.GetComponent<Unit> ().components.Get<UnitAnimation> ().Play (AnimationType.Idle);
 
